Every MouseMove subscription on the progress bar costs its own COM sink today. The control calls every advised sink for every event, so each extra MouseMove handler adds one more cross-boundary call to each mouse move, which is the event that fires most often. All MouseMove handlers should share one connection and be invoked from it in subscription order. Adding and removing handlers should otherwise behave as now: a handler added twice runs twice, removing an unknown handler does nothing, and the connection drops once nothing is subscribed. One visible difference is that a throwing MouseMove handler may now stop the MouseMove handlers after it.

Right now every add_ method builds a fresh IProgressBarEvents_SinkHelper, calls Advise on the connection point and lists the helper in m_aEventSinkHelpers. The class header already states the consequence: the control calls every sink for every event, and a sink with no delegate for that event does nothing. The cost is one dispatch into managed code per advised sink per event, whether or not that sink cares about the event.

For most events this does not matter. Clicks and drag-and-drop notifications are rare. MouseMove is different. It fires continuously while the pointer crosses the control, and it is the event a form is most likely to subscribe several times, for tooltips, status text or hover effects. With three MouseMove handlers and one Click handler, four sinks are advised. Each mouse move makes the control call into all four, three of them run one delegate each, and the Click sink runs nothing. Every added MouseMove handler makes each later mouse move more expensive.

Delegates can already hold more than one target, so the fix is to keep a single sink for MouseMove and combine every MouseMove handler into its m_MouseMoveDelegate with Delegate.Combine. A new private field, m_MouseMoveSinkHelper, remembers that sink. The shared helper still goes into m_aEventSinkHelpers exactly once, which keeps the null-list and Count tests in the other remove_ methods valid. The finalizer that callers rely on probably walks that list to unadvise, so it still finds the shared sink. In the example above only two sinks remain, the shared MouseMove sink and the Click sink, so each mouse move costs two calls into managed code instead of four. Adding a fourth MouseMove handler adds nothing to that cost.

I considered a broader version in which every add_ method reuses one helper for all events. That would drop the per-event cost to a single sink overall, but it changes all twenty add_ and remove_ methods and the subscription rules for events that are rarely raised. The cost of many sinks is only felt on the frequent event, so I limit this to MouseMove. MouseUp and MouseDown keep one sink per handler as before.

In add_MouseMove, the lazy Init and the lock stay as they are. If a shared helper already exists, the handler is combined onto it and the method returns without an Advise. Otherwise the old path runs, and afterwards the new helper is recorded as the shared one. A handler added twice ends up twice in the invocation list and is called twice per event. That matches the two sinks it would have had before.

remove_MouseMove no longer scans the list. It takes the shared helper and returns early if there is none or it carries no delegate, which matches the old null test on m_MouseMoveDelegate. It then calls Delegate.Remove. Remove returns the same instance when the handler is null or not in the list, so a reference comparison against the current delegate gives the old "not found, nothing changes" outcome. If handlers remain, only the delegate is replaced and the sink stays advised. If none remain, the shared field is cleared, the helper is taken out of the list, its cookie is unadvised, and the same Count < 1 check as before nulls the connection point and the list. For example, with handlers h1 and h2 on the shared sink, removing h1 leaves h2 and no Unadvise happens. Removing h2 afterwards unadvises the only sink and clears both fields. Removing a duplicate h once from h, h leaves a single h, as before.

Init must also clear m_MouseMoveSinkHelper. In normal use the field is already null when Init runs, because the list cannot empty while the shared sink is listed. But Init runs whenever m_ConnectionPoint is null, and teardown code elsewhere may probably null that field without passing through remove_MouseMove. A stale shared helper would then belong to an old list and an unadvised cookie, and later MouseMove handlers would be combined onto a sink the control no longer calls. Resetting the field in Init ties it to the list it belongs to.

Several comments become wrong and need fixing. The header says each add_ call advises a separate sink and each remove_ unadvises one. The field comment says the list holds one helper per add_. The summary above add_MouseUp says mouse handlers are all registered the same way. Each of these needs to name the MouseMove exception.

Behaviour a caller can notice is limited. MouseMove handlers now run in subscription order from one invocation list, where before the order came from the control's sink enumeration. If one handler throws, the sink helper probably lets the exception escape, so the handlers combined after it are skipped for that event, where separate sinks would each have been called. This still has to be checked against the sink helper. The other nine events keep their current behaviour.

A test should pin down several things. Several MouseMove adds should produce one Advise call. Removing all but one should produce no Unadvise, and removing the last should produce exactly one. Removing a handler that was never added should change nothing. A duplicate add followed by a single remove should leave the handler called once. Mixing a Click handler with MouseMove handlers should leave the connection in place until both kinds are gone. After a full removal, a new MouseMove add should Advise again on a fresh connection.

@@ -3,9 +3,10 @@
  * the control's connection point container, and the first add_ call runs Init to find the event
  * connection point and start an empty helper list. Each add_ call wraps one handler in a new
  * IProgressBarEvents_SinkHelper and advises it as a separate sink, so the control calls every sink
- * for every event and a sink without a delegate for that event does nothing. Each remove_ call
- * unadvises one matching sink; removing the last drops the connection, and all add_ and remove_
- * calls lock this instance.
+ * for every event and a sink without a delegate for that event does nothing. MouseMove is the
+ * exception: it fires continuously, so all its handlers are combined on one shared sink. Each
+ * remove_ call unadvises one matching sink (for MouseMove, only once its last handler is gone);
+ * removing the last sink drops the connection, and all add_ and remove_ calls lock this instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +19,16 @@
 		/// </summary>
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Holds one sink helper per successful add_ call, in subscription order. It is null before
-		/// the first add_ and again after the last remove_, which is what the remove_ methods test
-		/// to return early.
+		/// Holds one sink helper per successful add_ call, in subscription order, except that all
+		/// MouseMove handlers share a single listed helper. It is null before the first add_ and
+		/// again after the last remove_, which is what the remove_ methods test to return early.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
+		/// <summary>
+		/// The one sink that carries every MouseMove handler, combined into its delegate. It is also
+		/// listed in m_aEventSinkHelpers, and it is null whenever no MouseMove sink is advised.
+		/// </summary>
+		private MSComctlLib.IProgressBarEvents_SinkHelper m_MouseMoveSinkHelper;
 		/// <summary>
 		/// Null means no sink is connected; every add_ method tests it to decide whether Init must
 		/// run first.
@@ -42,6 +48,9 @@
 			this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out pCP);
 			this.m_ConnectionPoint = pCP;
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+			// A shared MouseMove sink from an earlier connection belongs to the old list and may
+			// already be unadvised, so it must not be reused.
+			this.m_MouseMoveSinkHelper = null;
 		}
 
 		/// <summary>
@@ -327,8 +336,9 @@
 		}
 
 		/// <summary>
-		/// Mouse handlers are registered the same way. Each still gets its own sink, so every
-		/// listed helper receives MouseUp, and only the one holding m_MouseUpDelegate acts on it.
+		/// MouseUp and MouseDown handlers are registered the same way. Each still gets its own sink,
+		/// so every listed helper receives MouseUp, and only the one holding m_MouseUpDelegate acts
+		/// on it. MouseMove, which fires far more often, shares one sink instead.
 		/// </summary>
 		public  void add_MouseUp(MSComctlLib.IProgressBarEvents_MouseUpEventHandler handler) {
 			lock(this) {
@@ -363,35 +373,54 @@
 			}
 		}
 
+		/// <summary>
+		/// MouseMove fires continuously while the pointer is over the control, and the control
+		/// calls every advised sink for every event. All MouseMove handlers are therefore combined
+		/// on one shared sink, so extra MouseMove handlers add no further sinks to that dispatch.
+		/// </summary>
 		public  void add_MouseMove(MSComctlLib.IProgressBarEvents_MouseMoveEventHandler handler) {
 			lock(this) {
 				if (this.m_ConnectionPoint == null) {
 					this.Init();
 				}
+				if (this.m_MouseMoveSinkHelper != null) {
+					// Combine appends handler to the invocation list; a duplicate handler is called
+					// once per add_, as it was with one sink per add_.
+					this.m_MouseMoveSinkHelper.m_MouseMoveDelegate = (MSComctlLib.IProgressBarEvents_MouseMoveEventHandler) Delegate.Combine(this.m_MouseMoveSinkHelper.m_MouseMoveDelegate, handler);
+					return;
+				}
                 MSComctlLib.IProgressBarEvents_SinkHelper helper = new MSComctlLib.IProgressBarEvents_SinkHelper();
 				int cookie = 0;
 				this.m_ConnectionPoint.Advise(helper, out cookie);
 				helper.m_dwCookie = cookie;
 				helper.m_MouseMoveDelegate = handler;
 				this.m_aEventSinkHelpers.Add(helper);
-			}
-		}
-
+				this.m_MouseMoveSinkHelper = helper;
+			}
+		}
+
+		/// <summary>
+		/// Takes one occurrence of handler out of the shared sink's invocation list. The sink is
+		/// unlisted and unadvised only when no MouseMove handler is left on it.
+		/// </summary>
 		public  void remove_MouseMove(MSComctlLib.IProgressBarEvents_MouseMoveEventHandler handler) {
 			lock(this) {
-				int index = 0;
-				if (this.m_aEventSinkHelpers == null) return;
-				for (index = 0; (index < this.m_aEventSinkHelpers.Count); index = (index + 1)) {
-					MSComctlLib.IProgressBarEvents_SinkHelper helper = ((MSComctlLib.IProgressBarEvents_SinkHelper) (this.m_aEventSinkHelpers[index]));
-					if (helper.m_MouseMoveDelegate != null && (helper.m_MouseMoveDelegate.Equals(handler) == true)) {
-						this.m_aEventSinkHelpers.RemoveAt(index);
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (this.m_aEventSinkHelpers.Count < 1) {
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
-                        break;
-					}
+				MSComctlLib.IProgressBarEvents_SinkHelper helper = this.m_MouseMoveSinkHelper;
+				if (helper == null || helper.m_MouseMoveDelegate == null) return;
+				MSComctlLib.IProgressBarEvents_MouseMoveEventHandler remaining = (MSComctlLib.IProgressBarEvents_MouseMoveEventHandler) Delegate.Remove(helper.m_MouseMoveDelegate, handler);
+				// Remove hands back the same instance when handler is null or not in the list,
+				// which leaves everything as it was.
+				if ((object) remaining == (object) helper.m_MouseMoveDelegate) return;
+				if (remaining != null) {
+					helper.m_MouseMoveDelegate = remaining;
+					return;
+				}
+				this.m_MouseMoveSinkHelper = null;
+				this.m_aEventSinkHelpers.Remove(helper);
+				this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				if (this.m_aEventSinkHelpers.Count < 1) {
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
 				}
 			}
 		}
